Completing a level can write progress for a level the loaded document does not have. Completing the last level stores an "available" record for the index after it. If the current level is negative, completing throws, because there is no record to update. If it lies past the end, progress is saved for a level that does not exist.

Progress should be written only for the document's own levels. A level appended in a later content update must still open once the level before it is completed, even though nothing was stored for it.

Today `CompleteLevel` trusts `currentLevel` completely. It fetches `currentLevelPrefs`, updates it and saves it. It then fetches the record for `currentLevel + 1`, marks it available and saves that as well. Nothing compares either index with `levelsTotal`, which the constructor sets from the document's level count. The manager therefore writes to whatever index it is given, whether or not the document has a level there.

Three cases follow from that. If `currentLevel` is the last index, `levelsTotal - 1`, the next record lands on `levelsTotal`. That is a `"LevelPrefs"` key for a level the document does not contain. If `currentLevel` is at or past `levelsTotal`, both the record for the nonexistent current level and the one after it are written. If `currentLevel` is negative, `GetLevelPrefs` returns null for `i < 0`. `currentLevelPrefs` passes that null on, and reading `level.stars` for the `level.Update` call throws a NullReferenceException before anything is saved. Some callers set `currentLevel` directly, one of them to 100, and documents of 101 levels exist. So the last-level case is one the game can really reach.

A concrete example uses a document with `levelsTotal` 101 and `currentLevel` 100. Level 100 is stored as 1, meaning available, and its record is flagged visited in memory. `CompleteLevel(2)` currently writes `LevelPrefs100` as 1 | 2 | 4 | (2 << 3) = 23, then writes `LevelPrefs101` as 1. After the fix it writes only `LevelPrefs100` = 23 and then calls `PlayerPrefs.Save()`. With `currentLevel` at -1, the present code throws. The new code returns without touching any key.

The simplest guard is to skip unlocking the next level when `currentLevel + 1 >= levelsTotal`. On its own, though, that loses something the stray record happens to provide. If a later update appends levels, the player who completed level 100 finds level 101 available because the unlock was already stored. Without that record, 101 would read as locked forever, since nothing will complete level 100 again just to unlock it. So the guard needs a companion on the reading side. `GetLevelPrefs` should report a level as available when its own bit 0 is set, when it is level 0, or when the previous level's stored value has bit 1, completed, set. That one extra `PlayerPrefs` read makes the stray record unnecessary. It also keeps the growth case working for saves that never had the stray record.

I prefer this over turning `GetLevelPrefs` into a bounds-checked getter that returns null past `levelsTotal`. Several callers index it with computed offsets, and the tests read levels of small documents. A new null there would likely turn today's harmless reads into crashes in code outside this class. The read side stays lenient and returns a record for any non-negative index. Only writing gets stricter.

The range check for the current level goes at the top of `CompleteLevel`. A `currentLevel` outside zero to `levelsTotal - 1` simply returns. That removes the crash for negative values and the phantom writes for large ones in one place. The next-level unlock stays in place when the next level exists. It still writes bit 0 as before, so stored data keeps the same shape, and anything reading the packed int directly sees what it sees today. The packed layout, the key prefix and the star shift are untouched. I pull the `PlayerPrefs.GetInt("LevelPrefs" + i, 0)` read into a small private helper beside `Save`. That way the key is spelled once for reading and the availability rule reads cleanly.

There are a few edge cases. For level 0, the `i == 0` test short-circuits before any read of index -1. For level 1 with nothing stored, the previous value is 0, so it stays unavailable, which matches the existing test that level 1 starts locked. After `CompleteLevel` on level 0, level 1 is available by its own bit and by derivation, so that test still holds. A level whose predecessor was completed but whose own record was never written now reports available, where it reported unavailable before. That is the only visible difference for reads, and it is the intended one. The visited handling in `GetLevelPrefs` stays exactly as it is.

The header comment says level 0 is always available and describes the bits. It needs a sentence on derived availability and on writes being limited to the document's levels. The summary of `CompleteLevel` should also say that the next level is unlocked only if it exists.

A test should pin down several things on a small document. Completing the last level must leave the key after it unset. Setting `currentLevel` to -1 and completing must neither throw nor write. Completing the last level and then loading a longer document must give an available record for the appended level.

@@ -2,7 +2,9 @@
  * The levels of a document and the player's progress on them. instance reads the Resources asset
  * "levels"; the XmlDocument constructor serves a level sent by the server. Progress is one Level
  * record a level, kept in PlayerPrefs under "LevelPrefs" + index as a packed int: bit 0
- * available, bit 1 completed, bit 2 visited, stars above. Level 0 is always available.
+ * available, bit 1 completed, bit 2 visited, stars above. Level 0 is always available, and any
+ * other level is also available once the level before it is completed, so a level added after the
+ * last completed one opens without a stored record. Only the document's own levels are written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -47,34 +49,42 @@
 
     /// <summary>
     /// The saved record of level i, read afresh; the same object is handed out for the same level,
-    /// so a change to its visited flag stays until the next save.
+    /// so a change to its visited flag stays until the next save. A level counts as available when
+    /// it is level 0, when its own record says so, or when the level before it is completed.
     /// </summary>
     public Level GetLevelPrefs(int i)
     {
         if (i < 0) {
             return null;
         }
-        int v = PlayerPrefs.GetInt("LevelPrefs" + i, 0);
+        int v = ReadPacked(i);
+        bool available = i == 0 || (v & 1) != 0 || (ReadPacked(i - 1) & 2) != 0;
         Level level;
         if (!records.TryGetValue(i, out level)) {
             level = new Level(false, false, 0, false);
             records[i] = level;
         }
-        level.Update(i == 0 || (v & 1) != 0, (v & 2) != 0, v >> 3, level.visited || (v & 4) != 0);
+        level.Update(available, (v & 2) != 0, v >> 3, level.visited || (v & 4) != 0);
         return level;
     }
 
     /// <summary>
-    /// Completes the current level with its best stars and makes the next one available.
+    /// Completes the current level with its best stars and makes the next one available, if the
+    /// document has a next one. Does nothing when the current level is not one of the document's.
     /// </summary>
     public void CompleteLevel(int stars)
     {
+        if (currentLevel < 0 || currentLevel >= levelsTotal) {
+            return;
+        }
         Level level = currentLevelPrefs;
         level.Update(true, true, Mathf.Max(level.stars, stars));
         Save(currentLevel, level);
-        Level next = GetLevelPrefs(currentLevel + 1);
-        next.Update(true);
-        Save(currentLevel + 1, next);
+        if (currentLevel + 1 < levelsTotal) {
+            Level next = GetLevelPrefs(currentLevel + 1);
+            next.Update(true);
+            Save(currentLevel + 1, next);
+        }
         PlayerPrefs.Save();
     }
 
@@ -83,6 +93,11 @@
         return info.levels[i];
     }
 
+    private static int ReadPacked(int i)
+    {
+        return PlayerPrefs.GetInt("LevelPrefs" + i, 0);
+    }
+
     private void Save(int i, Level level)
     {
         PlayerPrefs.SetInt("LevelPrefs" + i, (level.available ? 1 : 0) | (level.completed ? 2 : 0) | (level.visited ? 4 : 0) | (level.stars << 3));
